A time profile slot on a door component cannot be emptied on its own today; a time profile transaction for one number always writes a stored profile. Transaction data such as "clear:17" should blank the slot of that number, so outdated access times don't linger on the component.

The transaction data decides what is written. Apart from blank data, "specific" and "permanent-release", everything is treated as a time profile number: it goes straight through Convert.ToInt32 and becomes a slot by subtracting 2. With "17" that gives slot 15 and the stored profile with number 17. Nothing lets someone say that slot 15 should hold nothing. A value like "clear:17" reaches the same conversion and ends in a FormatException.

I want a separate mode next to the existing ones, recognised by a prefix on the data, because the number has to travel with it. Reusing the plain number and sending an empty profile whenever the lookup finds nothing is the tempting alternative, but it would blur a mistyped number with a deliberate wipe. An explicit word keeps plain numbers exactly as they are. The prefix is compared ordinally and case-sensitively, like the other mode words, and the empty content comes from TimeProfilConverter.CreateEmptyZeitprofil.

The number after the prefix means the number on the component. Profiles of the Spezifisch type are otherwise moved to an assigned slot, but a clear request should not depend on a stored profile, which may already be gone. So there is no lookup and no redirection: whoever clears such a profile has to give the number it occupies on that component. It follows that "clear:65" empties slot 63, the one used for the permanent release profile, which I consider acceptable for an explicit instruction.

"clear:17" then yields one empty profile at offset 15, while "17" still yields the stored profile at the same offset. "clear:1" computes -1 and "clear:514" computes 512, both outside 0 to 511, so the range check before the request is built should reject them as it does for plain numbers. "clear:" without a number still fails with a FormatException. Tests should pin down these cases, the two boundaries "clear:2" and "clear:513", and that the clear mode never asks for a stored profile.

@@ -2,7 +2,8 @@
  * Builds one Tap request that writes a list of time profiles to a door component, starting at a
  * slot offset. The transaction data picks the mode. Blank data writes the full list at offset 0,
  * "specific" writes the tail batch for online components with access enabled, and
- * "permanent-release" writes the component's permanent release profile to slot 63. Any other value
+ * "permanent-release" writes the component's permanent release profile to slot 63. "clear:"
+ * followed by a time profile number writes an empty profile to that number's slot. Any other value
  * is read as a time profile number and converted to slot number minus 2. Profiles of the
  * Spezifisch type are moved to the slot assigned to this component, or they are skipped. The
  * offset is range-checked before the request is built.
@@ -26,6 +27,12 @@
         /// </summary>
         private const int MinTimeProfileIndex = 0;
         private const int MaxTimeProfileIndex = 511;
+
+        /// <summary>
+        /// Transaction data with this prefix and a time profile number, for example "clear:17",
+        /// empties the slot of that number.
+        /// </summary>
+        private const string ClearTimeProfilePrefix = "clear:";
 
         public override GlobalEnums.TransaktionsTyp TransaktionsTyp => GlobalEnums.TransaktionsTyp.DownZeitprofil;
         public override int TransaktionArt => 0;
@@ -85,6 +92,14 @@
                 ZeitprofilHeaderDTO zeitprofilDto = tuerkomponente.ZeitprofildauerfreigabeId is { } zpdID ?
                     await zeitprofilHeaderManager.GetByIdDtoInternalAsync(zpdID) : null;
                 timeProfiles = new(1) { TimeProfilConverter.ValidateAndConvertZeitprofil(zeitprofilDto) };
+            }
+            else if (transaktion.Daten.StartsWith(ClearTimeProfilePrefix, StringComparison.Ordinal))
+            {
+                // write an empty time profile. The number is the one used on the component, so no
+                // stored profile is looked up and nothing is moved to an assigned slot.
+                int clearZpNr = Convert.ToInt32(transaktion.Daten[ClearTimeProfilePrefix.Length..]);
+                timeProfileIndex = clearZpNr - 2;
+                timeProfiles = new(1) { TimeProfilConverter.CreateEmptyZeitprofil() };
             }
             else
             {
